When this relic is set to give one random card at the start of a run, the player can end up with nothing. If the save manager does not accept the card that was drawn, the effect stops there: no card, no upgrade, no notification, even though the pool may hold other cards that would be accepted. The relic should still deliver one card whenever any card in its pool can be added. Runs where the first draw is accepted must play out as before, as must the get-all mode. The inspector's help for the get-all option should explain this behaviour.

The effect has two modes, chosen by getAllCardsInPool. In the single-card mode it draws one CardData with cardPool.GetRandomChoice(RngId.SetupRun) and hands it to AddCardToDeck. The comment beside that call says it can return null, and that such a card gets no upgrade and does not count toward the notification. So the code knows a draw can fail, but its only answer is to leave hasAppliedUpgrade false and move on.

In the get-all mode a refusal costs one card out of many, which is reasonable. In the single-card mode the refused card is the entire reward. The player takes a relic that promises a card, gets none, and since AddPendingNotification is also skipped, nothing on this path tells them why. I can't tell from here which conditions make the save manager refuse a card; probably they depend on the card itself, in which case another card from the same pool has a fair chance.

Take a pool of A, B and C where B is drawn and refused while C would be accepted. Today AddCardToDeck(B) gives null, draftedCard is null, the flag stays false and the relic does nothing. With the new behaviour B is tried first, then the pool is walked from the entry after B. The index of B is 1, so the start index is 2, C is offered, accepted and upgraded, and the notification is queued.

The obvious alternative is to call GetRandomChoice again until something sticks. I don't like it for two reasons. It has no natural end when every card is refused, so it needs an arbitrary attempt limit, and even then it can miss an acceptable card by drawing the same refused one repeatedly. It also takes extra draws from RngId.SetupRun, which probably shifts whatever else uses that stream during run setup. Walking the pool after a single draw is finite and leaves this effect's use of the stream at one draw in every case.

Filtering the pool up front would be cleaner in theory, but I know of no check that answers whether a card would be accepted without actually adding it. The return value of AddCardToDeck is the signal this code already relies on, so I keep relying on it. That assumes a null return leaves the deck untouched, which the current handling already implies but which still has to be checked in the save manager.

Starting after the drawn card, rather than always at the top of the pool, matters for variety. A fixed start would hand out the same first acceptable card every time a draw is refused. Starting from the draw keeps the result dependent on the seed. It isn't perfectly uniform, because a card that follows several refused ones is favoured, but that only shows up when a draw is refused, and I accept it in exchange for not touching the random stream.

Repeated entries need a little care. If a pool lists a card more than once, offering it again after a refusal is pointless, so a HashSet seeded with the pick makes sure each card is offered once. With A, B, B, C where C is drawn and everything is refused, the start index is 4, which wraps to A, then B, then the second B and C are skipped, and the method returns false. The present code offers only C; both end with no card and no notification. If the pick is somehow absent from the choices, IndexOf gives -1 and the walk starts at 0. An empty choice list never enters the loop, so the modulo never sees a zero count.

The walk needs indexed access, and I don't want to assume what GetAllChoices returns beyond being enumerable, as the existing foreach treats it. I copy the choices into a local List inside the pooled using block and walk the copy once the pooled list has been released. This allocation happens only after a refusal at the start of a run, so its cost is not a concern. It does mean importing System.Collections.Generic.

Both modes, and now the fallback, share the same step: offer a card, and if it is accepted, apply the upgrade and report success. I give that step one method returning a bool, so the accept rule lives in a single place. ApplyRelicUpgrade keeps its signature and is still called only for an accepted card. The flag in ApplyEffect has always meant that a card reached the deck, as its own comment says, so I rename it to match. In the get-all mode the flag is combined with |= and not ||, because a short circuit would stop adding cards after the first success.

Designers should learn about the fallback where they configure the relic, so the "Get All Cards In Pool?" description gains a help string, using the same two-argument form of PropDescription that the upgrade tooltip entry uses. The label itself stays as it is. The tooltip generator reads only IncludeCardUpgradeTitleAndDescriptionInTooltip from this effect, and that property is not affected. The class comment also has to mention the fallback, since it describes the single mode as just one random pick.

Tests should pin down that an accepted first draw adds exactly that card with no further offers, that a refused draw leads to the next acceptable card with the upgrade applied and one notification queued, and that the walk wraps past the end of the pool. A pool where everything is refused should offer each distinct card once and queue nothing. For the get-all mode, a mix of accepted and refused cards should still add every accepted one, including those after the first success. I would also check that the single mode calls GetRandomChoice only once, whatever the outcome.

@@ -1,9 +1,11 @@
 /*
  * Relic effect that, at the start of a run, adds cards from a card pool to the saved deck: one
- * random pick or every pool choice. Each card the save manager accepts gets the optional upgrade
+ * random pick or every pool choice. When the random pick is refused, the other pool choices are
+ * tried in its place until one is accepted. Each card the save manager accepts gets the upgrade
  * applied permanently. If any card was added, the relic is queued for a pending notification. A
  * property exposes the second bool for the relic tooltip.
  */
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 
@@ -17,7 +19,7 @@
     public override PropDescriptions CreateEditorInspectorDescriptions() => new PropDescriptions()
     {
         {
-            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Get All Cards In Pool?")
+            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Get All Cards In Pool?", "When off, one random card is added. If that card is refused, the next card in the pool that is accepted is added instead.")
         },
         {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardPool), new PropDescription("Card Pool")
@@ -43,21 +45,12 @@
     {
         // Set when at least one card reaches the deck, even when there is no upgrade data to
         // apply.
-        bool hasAppliedUpgrade = false;
-        CardState draftedCard = null;
+        bool hasAddedCard = false;
         if (cardPool != null)
         {
             if (!getAllCardsInPool)
             {
-                CardData card = cardPool.GetRandomChoice(RngId.SetupRun);
-                // AddCardToDeck can return null; such a card gets no upgrade and does not count
-                // toward the notification.
-                draftedCard = relicEffectParams.saveManager.AddCardToDeck(card);
-                if (draftedCard != null)
-                {
-                    hasAppliedUpgrade = true;
-                    ApplyRelicUpgrade(draftedCard, relicEffectParams.saveManager);
-                }
+                hasAddedCard = AddRandomCardFromPool(relicEffectParams.saveManager);
             }
             else 
             {
@@ -66,22 +59,65 @@
                 {
                     foreach (CardData card in cardPool.GetAllChoices(allChoicesPoolContext))
                     {
-                        draftedCard = relicEffectParams.saveManager.AddCardToDeck(card);
-                        if (draftedCard != null)
-                        {
-                            hasAppliedUpgrade = true;
-                            ApplyRelicUpgrade(draftedCard, relicEffectParams.saveManager);   
-                        }
+                        hasAddedCard |= TryAddCardWithUpgrade(card, relicEffectParams.saveManager);
                     }
                 }
             }
         }
         
-        if (hasAppliedUpgrade)
+        if (hasAddedCard)
         {
             // Add pending notification for this relic
             relicEffectParams.relicManager.AddPendingNotification(this);
         }
+    }
+
+    // Adds one random card from the pool. When the pick is refused, the other pool choices are
+    // tried in pool order, starting after the pick and wrapping around, until one is accepted.
+    // Only the pick itself draws from the random stream.
+    private bool AddRandomCardFromPool(SaveManager saveManager)
+    {
+        CardData pick = cardPool.GetRandomChoice(RngId.SetupRun);
+        if (TryAddCardWithUpgrade(pick, saveManager))
+        {
+            return true;
+        }
+
+        List<CardData> choices = new List<CardData>();
+        using (GenericPools.GetList<CardData>(out var allChoicesPoolContext))
+        {
+            foreach (CardData card in cardPool.GetAllChoices(allChoicesPoolContext))
+            {
+                choices.Add(card);
+            }
+        }
+
+        // Each distinct card is offered once, even if the pool lists it several times.
+        HashSet<CardData> triedCards = new HashSet<CardData> { pick };
+        // IndexOf gives -1 when the pick is not among the choices; the walk then starts at 0.
+        int startIndex = choices.IndexOf(pick) + 1;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            CardData candidate = choices[(startIndex + i) % choices.Count];
+            if (triedCards.Add(candidate) && TryAddCardWithUpgrade(candidate, saveManager))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns true when the card reached the deck. AddCardToDeck can return null; such a card
+    // gets no upgrade and does not count toward the notification.
+    private bool TryAddCardWithUpgrade(CardData card, SaveManager saveManager)
+    {
+        CardState addedCard = saveManager.AddCardToDeck(card);
+        if (addedCard == null)
+        {
+            return false;
+        }
+        ApplyRelicUpgrade(addedCard, saveManager);
+        return true;
     }
 
     private void ApplyRelicUpgrade(CardState cardState, SaveManager saveManager)
